An edit made in the bound grid can stay uncommitted when the view's rows shift before the focus moves, because the row to commit is picked by position. Leaving a row should commit every edit still pending from the grid, and only those, wherever their rows now stand.

When an item is edited, OnItemValueChanged resolves the grid row to a DataRow, calls BeginEdit on it and stores the value as a pending edit. The commit comes later, in OnDataWindowRowFocusChanging, which looks the row up afresh as m_DataView[currentRow - 1]. Between the two calls, other code can add, delete or re-sort rows, so the same number may mean another row. EndEdit then runs on a row with nothing pending, and the edited one keeps its proposed value without the table ever accepting it.

Take a view sorted by name with rows B and D. The user edits grid row 1, so B has a pending value, and then A is added elsewhere. When the focus leaves row 1, the present lookup finds A, EndEdit does nothing, and B stays pending. If I remember the DataRow itself, B is committed although it is now second. Likewise, a currentRow of 3 over a view that has shrunk to two rows throws IndexOutOfRangeException today; with no lookup by position it no longer does.

Translating old positions into new ones on each view change would be fragile, whereas a DataRow reference survives sorting and filtering. One remembered row is not enough: after a shift the user can edit a second row before any focus change is handled, so I keep a list without duplicates. A row joins it right after BeginEdit, so it is tracked even if storing the value throws. It leaves only after EndEdit succeeds, so a rejected commit is tried again at the next focus change. For a row deleted meanwhile, EndEdit is a no-op and the entry simply goes.

The check for row 0 stays. An edit that other code opens on a row with its own BeginEdit is no longer ended by the grid's focus, which I think is right. Whether the grid raises focus changes while it is being reloaded still has to be checked. A test should edit row 1 of a sorted view, insert a row ahead of it, leave row 1 and expect the edited row to hold the new value with no proposed version left.

@@ -19,6 +19,9 @@
         private Pribemex.PowerBuilder.Win32.Interop.IDataWindowFunctions SF;
         // Created by Bind.
         private DataTableHandler m_TableHandler;
+        // The rows edited in the grid and not committed yet. Kept as rows, since their positions
+        // in the view can change before the commit.
+        private System.Collections.Generic.List<DataRow> m_EditedRows = new System.Collections.Generic.List<DataRow>();
 
         public DataViewHandler(DataView view, Int32 given_DW, Pribemex.PowerBuilder.Win32.Interop.IDataWindowFunctions dwFuncs)
         {
@@ -59,12 +62,21 @@
             this.SF.NotifyEndRetrieve(m_pDW);
         }
 
-        //The grid's focus leaves currentRow: the edits made in that row are committed to the table.
+        //The grid's focus leaves currentRow: the edits made in the grid are committed to the table,
+        //wherever the edited rows now stand in the view.
         public void OnDataWindowRowFocusChanging(int currentRow, int newRow)
         {
             // Row 0 means no row had the focus.
-            if (currentRow > 0)
-                m_DataView[currentRow - 1].Row.EndEdit();
+            if (currentRow <= 0)
+                return;
+
+            while (m_EditedRows.Count > 0)
+            {
+                DataRow oDataRow = m_EditedRows[0];
+                // If the table rejects the edit, the row stays listed for the next focus change.
+                oDataRow.EndEdit();
+                m_EditedRows.Remove(oDataRow);
+            }
         }
 
         //An item was edited in the grid: its value goes into the view's row as a pending edit,
@@ -74,6 +86,8 @@
             DataRow oDataRow = m_DataView[row - 1].Row;
             object theValue = m_TableHandler.GetItemValue(m_pDW, row, column, DataBuffer.Primary, false);
             oDataRow.BeginEdit();
+            if (!m_EditedRows.Contains(oDataRow))
+                m_EditedRows.Add(oDataRow);
             m_TableHandler.SetDataTableValue(oDataRow, column - 1, theValue, null, false);
         }
     }
